The editor boxes above the list grid in the transaction entry form are lined up with their columns only once, at load, and only if the grid has a row. On an empty day they stay unaligned. Resizing, moving or scrolling columns leaves them over the wrong data, and one unplaceable box can stop others being placed.

Keep every box above its column in all these cases. A box whose column is out of view should be hidden until the column returns, including at load. Unit 631's `dchi` box should also appear when the grid is empty.

The load handler positions thirteen editor boxes by reading the rectangle of a cell in `gr_lke.Rows[0]` and copying its `Left` to the box. That happens once, near the end of loading, inside six separate `try` blocks whose `catch` is empty. Nothing in those lines reacts to what the user does with the grid afterwards, so the alignment is a snapshot of the column layout at that moment.

The first consequence concerns an empty grid. `gr_lke.Rows[0]` throws when there are no rows, the `catch` swallows the exception, and every box keeps whatever `Left` it had before. A day with no documents yet is an ordinary state for an entry form, and it is also when the user most needs the boxes in the right place.

The second consequence concerns column changes. Suppose the `huyen` cell starts at 300 when the form loads, so the `huyen` box gets `Left` 300. If the user widens an earlier column by 40 pixels, the cell moves to 340 and the box stays at 300. Sideways scrolling has the same effect on all the boxes at once.

The third consequence comes from the grouping. `huyen`, `kluong`, `vung_sau` and `cod` share one `try`, and `cuoc_chinh` to `ghi_chu` share another. If the `vung_sau` column is hidden, `GetUIElement()` gives null for its cell, reading `.Rect` throws, and `cod` is never placed although its own column is fine. One missing cell should affect one box only.

The repair I prefer is to record which box belongs to which column, and to have one routine that places a box from that record. `b_o_theo_cot` holds the pairs, `P_CAN_O` places a single box, and `P_CAN_O_THEO_COT` goes through all of them. Load calls the last one once, and the grid's `AfterColPosChanged`, `AfterColRegionScroll` and `SizeChanged` events call it again. The existing groups could be wrapped in a method and called from the events instead, but they would still fail in groups and still depend on row 0.

Row 0 is a poor reference once the user can trigger the alignment. After a vertical scroll the first row is no longer drawn, so its cells have no UI element. `ActiveRowScrollRegion.FirstRow` is the row currently at the top, and its cells have the same horizontal positions as those of any other row. When the grid shows its first row at load, this gives the same `Left` values as the present code.

When there is no row at all, I use the element of the column header. Always using the header would be shorter, but the grid can extend the first column's header over the row selectors, so its left edge may differ from the cell's. Preferring the cell keeps today's positions exact, and the header serves only for the empty grid. With the header starting at 300 on an empty day, the present lines leave the `huyen` box unmoved, whereas the new ones put it at 300.

Scrolling raises a question the snapshot never had to answer: what to do with a box whose column has gone out of view. If it simply kept its last position, it would lie over a different column and probably overlap that column's own box. Setting a negative `Left` would move it out of sight, but it would stay in the tab order and could take keystrokes nobody sees. Setting `Visible` to false avoids both problems, and the box keeps its value.

Hiding has to respect boxes that are hidden for another reason. `P_CAN_O` therefore hides a box only if it is visible, and notes it in `b_o_an`. When the column comes back, the box is shown only if it was in that list, so a box that was already hidden is never brought up by scrolling. A focused box that gets hidden loses the focus, which I accept because its column is no longer on the screen.

This rule applies at load too. On a narrow screen, a column beyond the right edge has no element, and the present code leaves its box at the old position. The box will now be hidden until the user scrolls to it. That is a visible difference, but showing it above an unrelated column is the very fault being corrected. A column that is hidden in the layout is treated differently: it cannot be scrolled into view, so its box stays as it is, as happens now.

Unit 631 has an extra box, `dchi`, placed over `ten_kh` and made visible only after its cell has been read. On an empty grid it therefore never appears. I register the pair, show the box and then place it, so it takes part in the later realignment like the others. The message box that shows `dchi.Left` to ADMIN stays, but I add a check that the grid has rows, because today the exception prevents it on an empty grid and I do not want a new popup there.

I keep an empty `catch` inside `P_CAN_O`, in line with the present handling. A column key that does not exist still throws from the `Columns` indexer, and that should neither interrupt loading nor surface from a scroll event. Because the `try` now covers one box, the failure stays with that box. The loop continues to the next pair, so the order of the pairs no longer matters.

The handlers are attached after the first placement, so they do not run while the earlier part of the load fills and scales the grid. The main form opens this form as an MDI child through `MoFormMdi`, with no arguments, and nothing about that call changes. The grid belongs to the form, so the handlers live no longer than the form does. Setting `Left` or `Visible` on a box does not alter any column, so I do not expect the events to trigger themselves. It still has to be checked on the running grid that `GetUIElement()` already returns the new rectangle while `AfterColRegionScroll` is being raised.

A test should pin down the four states. With rows present, each box's `Left` equals its cell's `Left`, both at load and after an earlier column has been widened. With no rows, each box matches its header. With a column hidden in the middle of a former group, the boxes after it are still placed. With a column scrolled out and back, its box disappears and returns, while a box that was hidden beforehand stays hidden throughout. For unit 631, `dchi` should be visible on an empty grid, and no message should appear for ADMIN there.

@@ -3,7 +3,8 @@
  * the screen width. It then either opens the document named by the owning form or lists today's
  * documents, and binds lookup lists returned by `dbsql` stored-procedure calls. Visibility, layout
  * and defaults are set from the session unit code `z.ma_dvi` and from `lenh` configuration flags.
- * Editor boxes are lined up above the matching cells of the grid's first row, and the method ends
+ * Editor boxes are lined up above the matching grid columns and follow them when the columns are
+ * resized, moved or scrolled, and the method ends
  * by choosing `b_kieu_cty`.
  */
 using Cthuvien;
@@ -15,6 +16,7 @@
 using Infragistics.Win.UltraWinMaskedEdit;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -24,8 +26,49 @@
 {
     public partial class giao_dich_300 : Cthuvien.fnhap
     {
+        // Grid column keys paired with the editor boxes that sit above them.
+        private readonly Dictionary<string, Control> b_o_theo_cot = new Dictionary<string, Control>();
+        // Boxes hidden only because their column is out of view.
+        private readonly List<Control> b_o_an = new List<Control>();
+
+        /// <summary>Lines up every box in `b_o_theo_cot` with its column.</summary>
+        private void P_CAN_O_THEO_COT()
+        {
+            foreach (KeyValuePair<string, Control> cap in b_o_theo_cot)
+            {
+                P_CAN_O(cap.Key, cap.Value);
+            }
+        }
+
         /// <summary>
-        /// Order matters here: the alignment steps near the end read `gr_lke.Rows[0]`, so they must
+        /// Moves one box to the left edge of its column, or hides it while the column is out of
+        /// view. A column that is missing or hidden in the layout leaves its box as it is.
+        /// </summary>
+        private void P_CAN_O(string cot, Control o)
+        {
+            try
+            {
+                UltraGridColumn cot_luoi = gr_lke.DisplayLayout.Bands[0].Columns[cot];
+                if (cot_luoi.Hidden) { return; }
+                // The top row in view gives the position; an empty grid still has its headers.
+                UltraGridRow hang = gr_lke.ActiveRowScrollRegion.FirstRow;
+                UIElement ui = hang != null ? hang.Cells[cot].GetUIElement() : cot_luoi.Header.GetUIElement();
+                if (ui != null)
+                {
+                    o.Left = ui.Rect.Left;
+                    if (b_o_an.Remove(o)) { o.Visible = true; }
+                }
+                else if (o.Visible)
+                {
+                    o.Visible = false;
+                    b_o_an.Add(o);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Order matters here: the alignment steps near the end prefer cells of a row, so they must
         /// run after `CHUYEN_HANG` or `P_LKE` has filled the grid, and the date checks read
         /// `ngay_nh` after it is set.
         /// </summary>
@@ -412,65 +455,16 @@
             int ngay_ct = chuyen.CNG_SO(ngay_nh.Text);
             se.b_dt_dv_gt = dbsql.Fdt_LKE(new object[] { ngay_ct, 2 }, "BP_MA_KGIA_LKE");
 
-            // Each editor is moved to the left edge of its cell in the grid's first row. If the
-            // grid is empty or a column is missing, the exception skips the rest of that try group
-            // only.
-            try
-            {
-                Rectangle r = gr_lke.Rows[0].Cells["huyen"].GetUIElement().Rect;
-                huyen.Left = r.Left;
-
-                Rectangle r2 = gr_lke.Rows[0].Cells["kluong"].GetUIElement().Rect;
-                kluong.Left = r2.Left;
-
-                r2 = gr_lke.Rows[0].Cells["vung_sau"].GetUIElement().Rect;
-                vung_sau.Left = r2.Left;
-
-                r2 = gr_lke.Rows[0].Cells["cod"].GetUIElement().Rect;
-                cod.Left = r2.Left;
-            }
-            catch
-            {
-            }
-            try
-            {
-                Rectangle r = gr_lke.Rows[0].Cells["cuoc_chinh"].GetUIElement().Rect;
-                cuoc_chinh.Left = r.Left;
-
-                r = gr_lke.Rows[0].Cells["cuoc_bs"].GetUIElement().Rect;
-                cuoc_bs.Left = r.Left;
-
-                r = gr_lke.Rows[0].Cells["dthu"].GetUIElement().Rect;
-                dthu.Left = r.Left;
-
-                r = gr_lke.Rows[0].Cells["pt_tt"].GetUIElement().Rect;
-                pt_tt.Left = r.Left;
-
-                r = gr_lke.Rows[0].Cells["ghi_chu"].GetUIElement().Rect;
-                ghi_chu.Left = r.Left;
-            }
-            catch
-            {
-            }
-
-
-            try
-            {
-                Rectangle r = gr_lke.Rows[0].Cells["kluong_qd"].GetUIElement().Rect;
-                kluong_qd.Left = r.Left;
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                Rectangle r = gr_lke.Rows[0].Cells["tinh"].GetUIElement().Rect;
-                tinh.Left = r.Left;
-            }
-            catch
-            {
-            }
+            // Each editor box is paired with the grid column it sits above. The boxes are placed
+            // now, and again whenever the columns or the visible part of the grid change.
+            b_o_theo_cot["huyen"] = huyen; b_o_theo_cot["kluong"] = kluong; b_o_theo_cot["vung_sau"] = vung_sau;
+            b_o_theo_cot["cod"] = cod; b_o_theo_cot["cuoc_chinh"] = cuoc_chinh; b_o_theo_cot["cuoc_bs"] = cuoc_bs;
+            b_o_theo_cot["dthu"] = dthu; b_o_theo_cot["pt_tt"] = pt_tt; b_o_theo_cot["ghi_chu"] = ghi_chu;
+            b_o_theo_cot["kluong_qd"] = kluong_qd; b_o_theo_cot["tinh"] = tinh; b_o_theo_cot["ng_nhan"] = ng_nhan;
+            P_CAN_O_THEO_COT();
+            gr_lke.AfterColPosChanged += (s, a) => P_CAN_O_THEO_COT();
+            gr_lke.AfterColRegionScroll += (s, a) => P_CAN_O_THEO_COT();
+            gr_lke.SizeChanged += (s, a) => P_CAN_O_THEO_COT();
 
             try
             {
@@ -478,20 +472,11 @@
                 // shows its left position in a message box.
                 if (z.ma_dvi == "631")
                 {
-                    Rectangle r = gr_lke.Rows[0].Cells["ten_kh"].GetUIElement().Rect;
-                    dchi.Left = r.Left;
+                    b_o_theo_cot["ten_kh"] = dchi;
                     dchi.Visible = true;
-                    if (z.nsd == "ADMIN") { MessageBox.Show(dchi.Left.ToString()); }
-                }
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                Rectangle r = gr_lke.Rows[0].Cells["ng_nhan"].GetUIElement().Rect;
-                ng_nhan.Left = r.Left;
+                    P_CAN_O("ten_kh", dchi);
+                    if (z.nsd == "ADMIN" && gr_lke.Rows.Count > 0) { MessageBox.Show(dchi.Left.ToString()); }
+                }
             }
             catch
             {
